Deserializing a MemCellEditorParameterException fails with an unrelated parsing error when the stored editor type is text the receiving build does not recognise, so the original message and raw parameter value are lost. The exception should still come through, with the editor type left at its default.

The serialization constructor restores the base state, reads fEditorType as text and hands it straight to Enum.Parse. That call throws when the text is null or is neither a known name nor a number. Because the throw happens inside the constructor, no exception object comes back at all: the message restored by the base is gone, and fEditorValue, read on the next line, is never reached. Whoever is diagnosing a bad slider or combo setting gets an ArgumentException about an enum instead.

Whether this bites depends on the formatter. One that keeps the enum as a typed value will probably always yield a parsable name or number. One that carries enums by name can deliver a name that the receiving build has renamed or never had. The editor type is only supporting detail, so I don't want it to decide whether the failure can be reported. Enum.TryParse fits: same case-sensitive parsing, but a refusal leaves the property untouched. Catching around Enum.Parse would need to cover both argument and overflow errors for the same outcome. Reading the entry directly as the enum type would drop the text handling that name-based payloads rely on.

With "SliderValue" and "0;10" stored, both versions give EditorType SliderValue and EditorValue "0;10". With "RangeValue", assuming the enum has no such member, the present code throws ArgumentException; the new code gives the zero editor type, EditorValue "0;10" and the original message. A numeric text such as "99" keeps parsing to that value even if no member is defined for it.

The cost is that an unrecognised type looks the same as one that was never set, so the comments on the field and the constructor have to say so. A missing fEditorType entry still fails in GetString, which I leave alone because that means a malformed payload, not an unfamiliar name. The key names stay as they are. Tests should pin an unknown name keeping message and value, alongside the ordinary round trip through a formatter.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Left at the enum's zero value and null by the three plain constructors; the throw sites
-        /// in MemCellEditorParametersHelper fill them through object initializers.
+        /// in MemCellEditorParametersHelper fill them through object initializers. The editor type
+        /// also stays at the zero value when a deserialized one is not recognised by this build.
         /// </summary>
         private MemCellValueEditorTypes fEditorType;
         private string fEditorValue;
@@ -33,14 +34,21 @@
 
         /// <summary>
         /// Restores the two extra values after the base state; the editor type is read back as text
-        /// and turned into the enum with Enum.Parse.
+        /// and turned into the enum with Enum.TryParse. Text that does not parse leaves the editor
+        /// type at its zero value, so that the message and the editor value still reach the handler.
         /// </summary>
         protected MemCellEditorParameterException(SerializationInfo info, StreamingContext context)
          : base(info, context)
         {
             if (info != null)
             {
-                this.EditorType = (MemCellValueEditorTypes) Enum.Parse(typeof(MemCellValueEditorTypes), info.GetString("fEditorType"));
+                // A parse failure here must not replace the exception that is being restored.
+                MemCellValueEditorTypes storedType;
+                if (Enum.TryParse(info.GetString("fEditorType"), out storedType))
+                {
+                    this.EditorType = storedType;
+                }
+
                 this.EditorValue = info.GetString("fEditorValue");
             }
         }
